The refill quantity window can only be confirmed or dismissed with its on-screen keys. Someone with a hardware keyboard or a scanner can type a quantity but must then reach for the screen. Enter should confirm and Escape should cancel, and a held key must not trigger either. Typed digits should reach the text box even when something else in the window has the focus. After a rejected entry, however it was submitted, the text should be selected again, ready to overtype. Closing the window by other means, such as Alt+F4, should report the original text instead of nothing.

The window listens to one source of keys. Its constructor subscribes to KeyPressedEvent on the on-screen keyboard control and to nothing else, and that event is how Cancel and Return reach the view model. A hardware Enter or Escape never becomes a KeyPressedArgs, so neither reaches Complete or Cancel by this route. The text box takes focus when the window loads, so typing works. Finishing does not.

Take a window opened with "12". OnLoad selects the text, so typing 5 on a hardware keyboard replaces it with "5". Pressing Enter today calls nothing in this class and the window stays open. With the new handler the same Enter calls ViewModel.Complete, exactly as the on-screen Return does, and an accepted "5" closes the window. Escape calls ViewModel.Cancel, which puts "12" back into EnteredText.

I handle this in the window and not on the text box, because the focus may sit on another control. For the same reason I use PreviewKeyDown and not KeyDown. The preview event travels down from the window first, so a focused button cannot treat Enter as a click and the text box cannot swallow it. Marking the event handled then keeps one press from having two effects. Feeding hardware keys through KeyPressedEvent would also be possible, but I would have to build a KeyPressedArgs by hand just to have it unpacked again. Calling the two view model methods directly is shorter and keeps the rules for closing where they already are.

Key repeat needs care. This window is probably often opened by pressing Enter on something else, and a key held slightly too long keeps sending key-down events to whichever window is active. Without a check, the new window would accept its starting text before anyone had looked at it. The rejection warning has the same trap: an Enter that dismisses the warning could repeat into this window and bring the warning straight back. So a repeated Enter or Escape is marked handled and otherwise ignored, and only a fresh press counts.

Only the plain keys should act. With Ctrl or Shift held, the handler returns and leaves the event alone. Alt combinations arrive as Key.System and also carry the Alt modifier, so Alt+Enter and Alt+F4 fall through too. An Enter consumed by an input method editor arrives under a different key value, so it does not confirm a half-finished composition. I read the modifiers from e.KeyboardDevice and not from the static Keyboard class, because inside this window the name Keyboard already means the on-screen control.

Digits are the other half of working without the screen. If the focus has moved away from the text box, perhaps through Tab, a typed digit goes to a control that has no use for it. WPF raises text input after the key-down event and sends it to the element that has the focus at that moment. Moving the focus to Text during the preview event is therefore enough for the digit itself to land there. I leave the event unhandled so that the text input still follows. Shift is allowed in this branch, since some keyboard layouts need it for the top-row digits, while Ctrl and Alt combinations are left alone.

I limit that redirection to digits on purpose. This is a quantity window, so digits are what someone types without looking. Redirecting every key would break Tab, the arrows, and Space on a focused button, all of which have a proper meaning outside the text box. When the text box already has the focus, the branch does nothing, so ordinary typing keeps its caret and selection.

Rejection is the next gap. When the validator refuses the text, the code shows the warning and returns. Suppose "12" is overtyped with "500", that is refused, and the user then types 50. If the focus comes back to the text box with the caret still at the end, the result is "50050". A keyboard user would have to clear the box first. With the text selected again after the warning, typing 50 gives "50".

The view model should not know about the text box, so I let it announce the rejection and have the window respond. A Rejected event fits that split. Having Complete return a bool would also work, but then the on-screen path and the hardware path would each have to inspect the result, and a later third path could forget to. With the event, both routes get the same behaviour from a single subscription. It is raised after the message box call returns. That call is probably modal, and if it is, the focus moves back to the text box only once the warning is gone.

This does change things slightly for people using the on-screen keys. After a refusal, the next key replaces the whole entry where it would have continued from the caret. I think that is right for a short quantity, and it matches how the window behaves when it first opens. Someone who wants to correct a single digit can still place the caret first.

The last gap is closing without either action. EnteredText is an auto-property that the constructor does not set, so it starts as null. Alt+F4 runs neither Complete nor Cancel, so a window opened with "12" closes with a null result text. Assigning the starting text in the constructor makes that case report "12", the same as Cancel. An OnClosing override could do it as well, but it would have to work out whether Complete had already run. A sensible starting value has no such ordering problem.

KeyboardText.cs constructs this view model with six arguments and passes it to ShowKeyboard. The constructor signature stays as it is, so that call compiles unchanged. It still has to be checked whether anything further along treats a null text as a sign that the window was closed. The dialog result would be the better signal for that.

Two more things need checking. Complete validates Text.Value, so the binding on the text box has to push each change through as it is typed and not wait for the focus to leave. The change action given to the constructor suggests that it does. The other is whether KeyProcessing.ProcessKey raises real key events for an on-screen Escape. If it does, such a key would now cancel the window. The cast in OnLoad can yield null, so the subscription is guarded and loading stays as tolerant as it is now.

Tests on the view model should pin that EnteredText equals the starting text straight after construction, that a refusing validator raises Rejected once and leaves EnteredText alone, and that an accepted text raises nothing. The window itself needs a UI test or a manual pass: Enter and Escape with the focus on the text box and on an on-screen key, a held Enter while the window opens, Ctrl+Enter doing nothing, and a digit typed after tabbing away.

@@ -2,10 +2,13 @@
  * A draggable window that holds an on-screen keyboard and a text box, paired with a view model
  * that validates and returns the entered text. Presses from the keyboard control reach
  * KeyPressedEvent. There, Cancel and Return call the view model's Cancel and Complete, and every
- * other key is passed to KeyProcessing.ProcessKey along with the text box. OnLoad focuses and
- * selects the text box and reads the view model from DataContext, which the two closing keys rely
- * on. Complete runs the optional validator and keeps the window open when the text is rejected,
- * while Cancel restores the original text.
+ * other key is passed to KeyProcessing.ProcessKey along with the text box. Presses from a hardware
+ * keyboard reach HardwareKeyDown, where Enter and Escape call the same two methods and digits are
+ * directed to the text box. OnLoad focuses and selects the text box and reads the view model from
+ * DataContext, which the closing keys rely on. Complete runs the optional validator and keeps the
+ * window open when the text is rejected, raising Rejected so that the window selects the text
+ * again, while Cancel restores the original text. EnteredText starts as the original text, and
+ * only an accepted Complete replaces it.
  */
 using Caliburn.Micro;
 using Raltavan.UI.Login.Keyboard.Controls;
@@ -25,12 +28,60 @@
         {
             this.InitializeComponent();
             this.Keyboard.KeyPressedEvent += KeyPressedEvent;
+            // The preview event reaches the window before the focused control, so that control
+            // cannot act on Enter or Escape first.
+            this.PreviewKeyDown += HardwareKeyDown;
         }
         #endregion
 
         #region Methods
 
         public RefillQtyKeyboardViewModel ViewModel { get; set; }
+
+        private void HardwareKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // Shift is allowed with digits because some keyboard layouts need it to type them.
+            if (IsDigit(e.Key) && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                // The text input follows the key down event and goes to the element focused by
+                // then, so the event is left unhandled and the digit lands in the text box.
+                if (Text.IsKeyboardFocusWithin == false)
+                {
+                    Text.Focus();
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from the previous window or from the warning must not close
+            // this one, so only a fresh press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ViewModel.Complete();
+            }
+            else
+            {
+                ViewModel.Cancel();
+            }
+        }
+
+        private static bool IsDigit(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
 
         private void KeyPressedEvent(object sender, KeyPressedArgs args)
         {
@@ -52,11 +103,26 @@
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
+            SelectText();
+            // The as cast yields null when DataContext is not a RefillQtyKeyboardViewModel.
+            ViewModel = DataContext as RefillQtyKeyboardViewModel;
+            if (ViewModel != null)
+            {
+                ViewModel.Rejected += OnTextRejected;
+            }
+        }
+
+        private void OnTextRejected(object sender, EventArgs e)
+        {
+            SelectText();
+        }
+
+        private void SelectText()
+        {
             Text.Focus();
             Text.SelectAll();
-            // The as cast yields null when DataContext is not a RefillQtyKeyboardViewModel.
-            ViewModel = DataContext as RefillQtyKeyboardViewModel;
-        }
+        }
+
         private void Move(object sender, MouseButtonEventArgs e)
         {
             // DragMove requires the left mouse button to be down, so presses of other buttons are
@@ -86,8 +152,11 @@
             Text = new UIObservable<string>(text, changeAction, maximumLength);
             Watermark = new UIObservable<string>(watermark, 0);
 
-            // The starting text is kept so that Cancel can report it as EnteredText.
+            // The starting text is kept so that Cancel can report it as EnteredText. EnteredText
+            // also starts with it, so that a window closed in another way, such as with Alt+F4,
+            // reports the original text too.
             m_OriginalText = text;
+            EnteredText = text;
             m_Validator = validator;
             DisplayName = title;
         }
@@ -104,6 +173,13 @@
         private readonly Func<string, KeyboardValidationResult> m_Validator;
         #endregion
 
+        #region Events
+
+        // Raised by Complete after the warning, when the validator has refused the text and the
+        // window stays open.
+        public event EventHandler Rejected;
+        #endregion
+
         #region Methods
 
         public void Complete()
@@ -119,6 +195,13 @@
                 if (validationResult.IsValid == false)
                 {
                     Util.MsgBox.Show(validationResult.Message, Properties.Resources.InvalidData, MessageBoxButton.OK, Models.ColorAccent.Warning, "");
+
+                    // The window answers by selecting the text again, ready to be overtyped.
+                    EventHandler handler = Rejected;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                     return;
                 }
             }
